Tests that drive the host address items by braced text, and that always means the first line containing the text. A screen with several equal buttons offers no way to reach the second one, a heading that contains the text yields an empty number, and text that is absent fails without saying what was sought. I want tests to be able to write `{place >> text}`, chained if needed, to pick an item below a given place. Lines without a number should never be chosen. A failed lookup should still throw InvalidOperationException, but show the command and the screen. Plain `{text}` must keep working.

Today `Do` replaces each braced part of a line with whatever `Number` returns, and `Number` takes the first line of `Text` that contains the braced text, then reads the first bracketed number in it. That suits a form where every control has its own name, such as the `{editor txtLogin}` that the login helper types into. It stops working once a screen repeats a control, because the only thing a test can say is some text, and equal text always leads to the same line.

Take a screen with the four lines `label (Gasolina)`, `[3] button (+)`, `label (Etanol)` and `[5] button (+)`; I make the layout up for illustration. `tap {button (+)}` becomes `tap 3`, and no text in braces can lead to 5, since both button lines read the same apart from the number. A test could hard-code 5, but then it breaks whenever an item is added above, which is exactly what the braces are there to avoid.

The second weakness is quieter. `First` accepts any line that contains the text, with or without a number. The login page is headed `== LoginPage`, so `tap {Login}` probably meets the heading first. The number pattern does not match there, the group value is an empty string, and the session gets `tap ` with nothing after it. The test then goes wrong somewhere later, away from the cause. The summary promises the number of the first item, so skipping lines without a number is what it already claims. With the new lookup the heading is passed over and the first numbered line containing `Login` is used.

The third is the failure itself. When no line contains the text, `First` throws an InvalidOperationException that mentions neither the text nor the screen. In a `Do` call with several lines I cannot even tell which line failed. I keep the exception type, so nothing that relies on it changes, and put the kind of thing sought, the step, the whole path, the command and the current screen into the message. The lookup runs while the line is being prepared, before `Execute`, so the screen in the message is the one the command would have acted on.

For picking among equals I considered an ordinal, such as the second match. It is shorter to implement, but it reads poorly and shifts when a row is inserted, the same fragility as a fixed number. Naming a place and then the item below it says what a person would say. With ` >> ` as separator, `tap {Etanol >> button (+)}` finds the Etanol label, searches the lines after it, and becomes `tap 5`. Under the present code the same line looks for the literal text `Etanol >> button (+)`, finds nothing and throws.

Each step starts strictly below the line where the previous one was found. This lets steps repeat: `{button (+) >> button (+)}` gives 5 on the same screen, whereas starting on the found line would give 3 again. The cost is that a place and an item on one line need a single text, which already works. If the place is the last line, the search starts at the end of the array, which `Array.FindIndex` allows, and the lookup ends in the descriptive failure. Places may be unnumbered lines, since headings and labels are the natural landmarks; only the last step must carry a number.

One limit remains. A place marks where the search begins, not where it ends, so if the Etanol row has no such button, the lookup goes on to a later row. Bounding a row would need knowledge of the layout that plain text does not give, so I state the rule in the summary instead. A path without the separator is a single step and begins at the top, so existing braced texts resolve as before wherever their first match is numbered. It still has to be checked that no existing test uses ` >> ` inside braces; the login helper and the other calls I know of do not.

Tests should pin down a repeated button reached through its label, the same button reached by repeating the step, a heading that shares text with a button, and a missing step whose message contains the command and the screen. The existing login flow covers the plain form.

@@ -20,6 +20,12 @@
     {
         public const string Email = "frentista1@example.com";
         public const string Password = "Senha123";
+
+        /// <summary>Between the steps of a path in braces: what follows is looked for below what precedes.</summary>
+        const string Below = " >> ";
+
+        /// <summary>The number that the screen shows for an item one can act on.</summary>
+        static readonly Regex ItemNumber = new Regex(@"\[(\d+)\]");
 
         WebApplication server;
         readonly string url;
@@ -46,21 +52,48 @@
         /// <summary>A new start of the app on the same data folder.</summary>
         public string Start() => (Session = HostSession.Start(url)).Text;
 
-        /// <summary>Runs the lines; "{text}" in a line becomes the number of the first item whose line contains text.</summary>
+        /// <summary>
+        /// Runs the lines; "{text}" in a line becomes the number of the first item whose line contains text.
+        /// "{place >> text}" takes the first such item below the first line that contains place, which picks one of several equal items;
+        /// places can be chained, and a place may be a line without a number, such as a heading.
+        /// The search goes on to the end of the screen: a place says where it begins, not where it ends.
+        /// </summary>
         public string Do(params string[] lines)
         {
             foreach (var line in lines)
-                Session.Execute(Regex.Replace(line, @"\{(.+?)\}", m => Number(m.Groups[1].Value)));
+                Session.Execute(Regex.Replace(line, @"\{(.+?)\}", m => Number(m.Groups[1].Value, line)));
             return Text;
         }
 
         public string Login(string email = Email, string password = Password)
             => Do("type {editor txtLogin} " + email, "type {editor txtSenha} " + password, "tap {button (Login)}");
 
-        string Number(string text)
+        /// <summary>The number of the item that the path leads to; the command is the line that holds the path.</summary>
+        string Number(string path, string command)
         {
-            var line = Text.Split('\n').First(l => l.Contains(text));
-            return Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
+            var screen = Text.Split('\n');
+            var steps = path.Split(Below);
+            var start = 0;
+            foreach (var place in steps.SkipLast(1))
+            {
+                var at = Array.FindIndex(screen, start, l => l.Contains(place));
+                if (at < 0)
+                    throw Missing("line", place, path, command);
+                start = at + 1;
+            }
+
+            var text = steps.Last();
+            var item = screen.Skip(start).FirstOrDefault(l => l.Contains(text) && ItemNumber.IsMatch(l));
+            if (item == null)
+                throw Missing("numbered item", text, path, command);
+            return ItemNumber.Match(item).Groups[1].Value;
+        }
+
+        /// <summary>The failure of a command that names something the screen does not show, with the screen as it stands.</summary>
+        InvalidOperationException Missing(string kind, string step, string path, string command)
+        {
+            return new InvalidOperationException(
+                $"No {kind} with \"{step}\" for \"{path}\" in the command: {command}\nThe screen:\n{Text}");
         }
 
         public void Dispose()
